The options page gives no feedback on what is typed into its four editable boxes: gain, number of traces, auto print interval and spectral edge value. Text that is not a number is quietly dropped when the settings are applied, so the user thinks a value was taken when it was not. Out-of-range numbers are stored as they are: a print interval of 0 minutes, a trace count of -5 or a spectral edge of 150 percent. The page should refuse such values for the analyzer. While the user types, it should show beside the box why the text will be kept, rejected or changed.

Apply copies the controls back into the analyzer. The fixed-list boxes are read with Convert or Enum.Parse. The four editable boxes are read with TryParse, and each handles a failed parse in its own way. For gain, text that does not parse keeps the current m_gain, and any value not above 0.0001 is stored as 0.0001f. For the trace count, the print interval and the spectral edge percent, a failed parse leaves the analyzer field alone, and any value that does parse is stored with no further check.

That gives two problems. The first is that the user never learns about either outcome. Typing "1,5x" into the gain box and applying looks the same as typing "1.5". The gain simply does not change, and nothing on the page says so. The second is that the three numeric fields without a floor accept values that make no sense for them. The interval is labelled in minutes, and "0" or "-3" parses as an int and goes straight into m_autoPrintIntervalMin. The trace count takes "0" or "-5" the same way. The percent comment admits that "92.5" is kept as 92.5, but "150" or "-1" are kept too, and a spectral edge above 100 percent of the spectrum has no meaning.

I want one rule per box, used in two places. Apply uses it to decide what to store. The page uses it to show the user, while they type, what Apply will do. If the check and the store were written separately, the icon and the stored result could drift apart. So I put each rule in a small check method that returns the message to show, or null when the text is fine, and hands back the parsed value through an out parameter. For traces and interval, Apply now stores the value only when the check returns null. For the percent it does the same.

Gain is different. Today a gain at or below the floor is not rejected but raised to 0.0001f, and I do not want to change what gets stored for gain. So CheckGain only reports. It says "the current gain is kept" for text that is not a number, and "0.0001 is used instead" for a number not above 0.0001. Apply keeps its existing TryParse, fallback and floor lines unchanged. A comment there will point to CheckGain so the two stay in step, just as the spectral edge handler already says of Load.

For the display I use the ErrorProvider in System.Windows.Forms. It draws an icon beside a control and shows the message as a tooltip, which suits a page with no room for extra labels. It needs a container. The class already has a components field that is always null, and Dispose already releases that container when it is not null. So InitializeComponent creates the Container and builds the ErrorProvider on it, and the existing Dispose path releases the provider with no change. I set ContainerControl to this and turn blinking off, because a blinking icon next to every half-typed number would be distracting.

When should the marks update? I considered the Validating event. It fires only when focus leaves the box, though, and by then the user may already have pressed the dialog's apply button. TextChanged fires on every keystroke and also when an item is picked from the drop-down list, so I hook that on all four boxes. They share one handler that re-checks all four. That is cheap and means no box's mark can be left out of date. At the end of CsaOptions_Load I also call the same validation explicitly. Load sets each box's Text from the analyzer, which probably already raises TextChanged, but the explicit call does not depend on that.

There is an ordering question. The constructor runs InitializeComponent before it assigns m_csaAnalyzer, and the TextChanged hooks exist from then on. None of the check methods reads the analyzer, so the handler is safe even if something changes a box's Text before the analyzer is set. Only Apply reads m_gain for the fallback, as it does today.

Disabled boxes need a decision. The check box handlers gray out the traces box when rejection is off, and the interval box when auto print is off, and the spectral edge value box when it is not shown. Apply still reads all of them regardless, as the comments on the trace count and the interval say, so a bad value in a grayed box still affects what Apply does. I keep validating them and leave the marks visible. Clearing the mark on disable would hide exactly the case where the stored value silently stays old.

The boundaries are worth spelling out. For counts I require a whole number of at least 1. Zero traces or zero minutes has no use, and Int32.TryParse already rejects "2.5". For the percent I accept anything above 0 and up to 100 inclusive. Since Double.TryParse accepts "NaN" and "Infinity", I write the test as not (percent > 0 and percent <= 100), so NaN fails instead of slipping through. I mirror Apply's gain comparison the same way, as not (gain > 0.0001). That makes "NaN" for gain report the floor message, which matches what Apply already stores for NaN: 0.0001f.

Two inputs show the difference. Suppose the interval box holds "0" and auto print is on. Today Apply stores m_autoPrintIntervalMin = 0, and nothing is shown. Now an icon sits beside the box reading "The print interval must be at least 1; the current value is kept.", and Apply leaves the old interval in place. Suppose the spectral edge value holds "150". Today m_spectralEdgePercent becomes 150.0. Now the box shows "The spectral edge value must be above 0 and at most 100; the current value is kept.", and the percent is unchanged. A typed "92.5" or "15" still goes through exactly as before, with no mark.

For gain, "abc" behaves as before in Apply: the current gain is kept. The difference is that the icon now says so. "0" is still stored as 0.0001f, and the icon says 0.0001 is used instead. A listed value such as "1.5" clears the mark.

Parsing still uses the current culture, as the existing TryParse calls do. Load fills the boxes with ToString in the same culture, so a stored value always passes its own check when the page opens, unless the stored value is already out of range. In that case the mark appears right away, which is useful: it shows that an earlier setting slipped past the old Apply.

Other things have to change too. The class header comment should say the editable boxes are range-checked and marked. The Apply comments about the trace count, the interval and the percent currently say any parsed number is kept, so they need to name the new limits. The new field needs a short note saying it lives in components. The fixed-list boxes and Enum.Parse reads are untouched; so are the radio buttons and the check box handlers. Nothing visible to callers changes: the constructor, Apply and Dispose keep their signatures, and a caller that builds the page and disposes it behaves as before.

A test should pin down the rules by setting box text and calling Apply against an analyzer with known values. "0" and "-5" for traces, and "0" for the interval, must leave the old values. "15" for the interval must be stored. "150", "0" and "NaN" for the percent must leave the old value, while "92.5" and "100" must be stored. Gain cases "abc", "0" and "2.0" must give the old gain, 0.0001f and 2.0f. Checking the ErrorProvider's GetError text for the same inputs confirms that the mark and the stored outcome agree.

@@ -5,7 +5,8 @@
  * values into the controls, and Apply later copies the controls back, so this control changes the
  * analyzer only through Apply. The three CheckedChanged handlers gray out or enable the inputs
  * that belong to each check box. Fixed-list boxes are read with Convert or Enum.Parse, while the
- * four editable boxes are read with TryParse.
+ * four editable boxes are read with TryParse and checked for range. While the user types, an error
+ * icon beside an editable box says when Apply would keep the old value or change the typed one.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
         /// Dispose releases this container only when it is not null.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Marks an editable box whose text Apply would not store as typed. It is created on
+        /// components, so Dispose releases it with them.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
         /// <summary>
         /// Sized 4 pixels tall in InitializeComponent, so it draws as a horizontal rule beside its
         /// label rather than as a container; the other group boxes are used the same way.
@@ -137,7 +143,14 @@
             this.radioButtonCsaDsa = new System.Windows.Forms.RadioButton();
             this.labelDsaColor = new System.Windows.Forms.Label();
             this.comboBoxDsaColors = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // comboBoxEpochLength
             // 
@@ -220,6 +233,7 @@
             this.comboBoxSpecEdgeValue.Name = "comboBoxSpecEdgeValue";
             this.comboBoxSpecEdgeValue.Size = new System.Drawing.Size(76, 21);
             this.comboBoxSpecEdgeValue.TabIndex = 7;
+            this.comboBoxSpecEdgeValue.TextChanged += new System.EventHandler(this.editableBox_TextChanged);
             // 
             // comboBoxSpecEdgeMode
             // 
@@ -278,6 +292,7 @@
             this.comboBoxAutoPrintInterval.Name = "comboBoxAutoPrintInterval";
             this.comboBoxAutoPrintInterval.Size = new System.Drawing.Size(76, 21);
             this.comboBoxAutoPrintInterval.TabIndex = 13;
+            this.comboBoxAutoPrintInterval.TextChanged += new System.EventHandler(this.editableBox_TextChanged);
             // 
             // labelAutoPrintInterval
             // 
@@ -326,6 +341,7 @@
             this.comboBoxArtifactRejectionTraces.Name = "comboBoxArtifactRejectionTraces";
             this.comboBoxArtifactRejectionTraces.Size = new System.Drawing.Size(76, 21);
             this.comboBoxArtifactRejectionTraces.TabIndex = 18;
+            this.comboBoxArtifactRejectionTraces.TextChanged += new System.EventHandler(this.editableBox_TextChanged);
             // 
             // checkBoxArtifactRejection
             // 
@@ -393,6 +409,7 @@
             this.comboBoxGain.Name = "comboBoxGain";
             this.comboBoxGain.Size = new System.Drawing.Size(56, 21);
             this.comboBoxGain.TabIndex = 24;
+            this.comboBoxGain.TextChanged += new System.EventHandler(this.editableBox_TextChanged);
             // 
             // labelSettings
             // 
@@ -523,7 +540,8 @@
             // The gain box is editable, so text that is not a number keeps the current gain.
             if (!Single.TryParse(this.comboBoxGain.Text, out gainVal)) gainVal = m_csaAnalyzer.m_gain;
             // Gain has a floor of 0.0001. For example, an entered "0" or "-2" is stored as
-            // 0.0001f.
+            // 0.0001f. CheckGain reports this floor and the fallback above beside the box, so the
+            // two must stay in step.
             if (gainVal > 0.0001) m_csaAnalyzer.m_gain = gainVal;
             else m_csaAnalyzer.m_gain = 0.0001f;
             // get csa/dsa
@@ -541,20 +559,28 @@
             // get artifact rejection
             m_csaAnalyzer.m_artifactRejectionOn = this.checkBoxArtifactRejection.Checked;
             // The trace count is read even when rejection is off, so the last chosen count is kept
-            // for the next time. Like the other editable boxes below, text that is not a number
-            // keeps the current value.
+            // for the next time. Like the other editable boxes below, text that is not a whole
+            // number of at least 1 keeps the current value; the same check marks the box.
             int traces;
-            if (Int32.TryParse(this.comboBoxArtifactRejectionTraces.Text, out traces)) m_csaAnalyzer.m_artifactRejectionTraces = traces;
+            if (CheckPositiveCount(this.comboBoxArtifactRejectionTraces, "The number of traces", out traces) == null) {
+                m_csaAnalyzer.m_artifactRejectionTraces = traces;
+            }
             // get autoprint
             m_csaAnalyzer.m_autoPrintOn = this.checkBoxAutoPrint.Checked;
             int interval;
-            // For example, a typed "15" is stored as 15 minutes even though it is not in the list.
-            if (Int32.TryParse(this.comboBoxAutoPrintInterval.Text, out interval)) m_csaAnalyzer.m_autoPrintIntervalMin = interval;
+            // For example, a typed "15" is stored as 15 minutes even though it is not in the list,
+            // while "0" keeps the current interval.
+            if (CheckPositiveCount(this.comboBoxAutoPrintInterval, "The print interval", out interval) == null) {
+                m_csaAnalyzer.m_autoPrintIntervalMin = interval;
+            }
             // get spectral edge
             m_csaAnalyzer.m_spectralEdgeShow = this.checkBoxSpecEdge.Checked;
             double percent;
-            // Parsed as a double, so a typed "92.5" is kept as 92.5, as are the listed 70 to 97.
-            if (Double.TryParse(this.comboBoxSpecEdgeValue.Text, out percent)) m_csaAnalyzer.m_spectralEdgePercent = percent;
+            // Parsed as a double, so a typed "92.5" is kept as 92.5, as are the listed 70 to 97;
+            // a value of 0 or less, or above 100, keeps the current percent.
+            if (CheckSpecEdgePercent(out percent) == null) {
+                m_csaAnalyzer.m_spectralEdgePercent = percent;
+            }
             // The mode box holds SpectralEdgeMode values added in Load, so its text is an enum
             // name that Enum.Parse maps back.
             m_csaAnalyzer.m_spectralEdgeMode = (SpectralEdgeMode) Enum.Parse(typeof(SpectralEdgeMode), this.comboBoxSpecEdgeMode.Text);
@@ -664,6 +690,77 @@
                 this.labelSpecEdgeMode.Enabled = false;
                 this.comboBoxSpecEdgeMode.Enabled = false;
             }
+            // Setting the texts above may already have raised TextChanged, but the marks must be
+            // right once Load ends whatever the stored values are.
+            ValidateEditableBoxes();
+        }
+
+        /// <summary>
+        /// Checks the gain text the same way Apply reads it. Returns the text to show beside the
+        /// box, or null when Apply stores the typed gain as it is. It only reports; Apply keeps its
+        /// own fallback and floor.
+        /// </summary>
+        private string CheckGain(out float gain) {
+            if (!Single.TryParse(this.comboBoxGain.Text, out gain)) {
+                return "Gain must be a number; the current gain is kept.";
+            }
+            // Written as in Apply, so NaN gets the floor message just as Apply gives it the floor.
+            if (!(gain > 0.0001)) {
+                return "Gain must be above 0.0001; 0.0001 is used instead.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a box that holds a count, such as traces or minutes. Returns null when value holds
+        /// a whole number of at least 1 that Apply may store, otherwise the text to show.
+        /// </summary>
+        private string CheckPositiveCount(System.Windows.Forms.ComboBox box, string what, out int value) {
+            if (!Int32.TryParse(box.Text, out value)) {
+                return what + " must be a whole number; the current value is kept.";
+            }
+            if (value < 1) {
+                return what + " must be at least 1; the current value is kept.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the spectral edge percent. Returns null when percent is above 0 and at most 100,
+        /// otherwise the text to show.
+        /// </summary>
+        private string CheckSpecEdgePercent(out double percent) {
+            if (!Double.TryParse(this.comboBoxSpecEdgeValue.Text, out percent)) {
+                return "The spectral edge value must be a number; the current value is kept.";
+            }
+            // Written this way round so that NaN and infinities fail as well.
+            if (!(percent > 0 && percent <= 100)) {
+                return "The spectral edge value must be above 0 and at most 100; the current value is kept.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of each editable box. A grayed box is checked as well,
+        /// because Apply still reads it.
+        /// </summary>
+        private void ValidateEditableBoxes() {
+            float gain;
+            ShowError(this.comboBoxGain, CheckGain(out gain));
+            int count;
+            ShowError(this.comboBoxArtifactRejectionTraces,
+                CheckPositiveCount(this.comboBoxArtifactRejectionTraces, "The number of traces", out count));
+            ShowError(this.comboBoxAutoPrintInterval,
+                CheckPositiveCount(this.comboBoxAutoPrintInterval, "The print interval", out count));
+            double percent;
+            ShowError(this.comboBoxSpecEdgeValue, CheckSpecEdgePercent(out percent));
+        }
+
+        /// <summary>
+        /// Shows message beside box, or removes the icon when message is null.
+        /// </summary>
+        private void ShowError(System.Windows.Forms.Control box, string message) {
+            this.errorProvider.SetError(box, message == null ? String.Empty : message);
         }
 
         /// <summary> 
@@ -697,5 +794,14 @@
                 this.comboBoxArtifactRejectionTraces.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Shared by the four editable boxes, so a mark appears or goes away as soon as the text
+        /// changes, whether it is typed or picked from the list. The checks do not read the
+        /// analyzer, so this is safe before the constructor has stored it.
+        /// </summary>
+        private void editableBox_TextChanged(object sender, System.EventArgs e) {
+            ValidateEditableBoxes();
+        }
     }
 }
